The first-reward popup never shows what the player will actually receive. When it becomes visible it only plays its opening tween. Only the total-reward variant reads the cached reward data, or fetches it with "pay_getInfo", and fills the coin, diamond and item labels. That happens even though the same reply already carries a first-reward entry. The first-reward popup should draw its own coin, diamond and item amounts from that cached entry, and fetch it when the cache is empty. The total-reward popup must keep its current behaviour, including the comment and need-pay texts.

Today `OnVisibleChange` plays the opening tween and then does anything further only when `m_uiBtnTotalReward` is assigned. In that case it calls `InitReward` if `BuyGiftData.Inst.totalRewardData` is already non-null. Otherwise it sends "pay_getInfo", fills the whole `BuyGiftData` cache from the reply and then calls `InitReward`. The first-reward variant, where only `m_uiBtnFirstReward` is assigned, skips all of this. Its cash, coin and item labels keep whatever text the layout gave them.

The reward data for that variant is already there. The "pay_getInfo" handler stores `json["firstReward"]` into `BuyGiftData.Inst.firstRewardData`, and nothing in this class reads it. `InitReward` is hard-wired to `totalRewardData`: it reads the `obj` array and the `coin` and `cash` fields from that node. So the gap is in the rendering side, not in the data.

I want one method that answers which cached node this popup shows, and I want both the visibility check and `InitReward` to use it. `GetRewardData` returns `totalRewardData` when `m_uiBtnTotalReward` is set. When only `m_uiBtnFirstReward` is set it returns `firstRewardData`, and with neither assigned it returns null. Checking the total button first matters. `OnClose` shows that a popup with both buttons assigned is possible. Such a popup was drawn from the total data until now, and it stays that way.

An alternative is to give `InitReward` a parameter for the node. It is public, though, and callers elsewhere probably call it with no arguments. It will also decide the rest of its behaviour from the buttons, so I keep the parameterless signature and let it pick the node itself. Another option is a second copy of the label code for the first variant. That would duplicate the item lookup, the icon setting and the "X" formatting for no gain.

In `OnVisibleChange` the outer condition becomes "either button is assigned". The cache test becomes `GetRewardData() != null` instead of `totalRewardData != null`. The request branch stays as it is. Its handler already sets `firstRewardData` before it calls `InitReward`, so after the reply the first-reward popup finds its node. The comment above that final call names only `totalRewardData` and `totalPay`, and it needs to name the reward node for the variant as well.

The fetch decision is per variant. If the total popup has already filled the cache through "pay_getInfo", then `firstRewardData` is set too and the first popup opens without a request. If instead a total claim filled `totalRewardData` from a "pay_getReward" reply, `firstRewardData` may still be null. In that case the first popup sends "pay_getInfo" on its own. That refreshes every field in the cache from the server, which is the same thing the total popup does today.

The comment and need-pay labels are the awkward part. Both use localized strings meant for accumulated payment, `UI_TotalPayComment` and `UI_TotalNeedPay`, and the need-pay text is built from `BuyGiftData.Inst.totalPay`. Filling them with first-reward amounts would claim that a payment total is needed for the first reward, which is wrong. There is no first-reward wording among the strings this file uses, and I am not adding new localized text. So these two assignments run only when `m_uiBtnTotalReward` is set, and the first-reward variant leaves those labels as laid out. This also helps if that prefab probably does not assign them at all.

The cash, coin and item labels are still set without null checks. They are declared for both variants, and the first-reward popup now relies on its prefab assigning them. That is probably the case, since they sit next to the already null-checked `m_uiSpriteObj`, but it still has to be checked against the prefab. The item sprite keeps its existing null check, so a variant without that sprite simply gets no icon.

Here is an example. Say the cache holds `firstRewardData` with coin 1000, cash 50 and obj [[101,5]], and `totalRewardData` with coin 3000, cash 100 and an empty obj. With the present code, opening the first-reward popup plays the tween and changes no label. With the new code it shows the money string followed by "X1000", the diamond string followed by "X50", and prop 101's name followed by "X5". It also sets that prop's icon if `m_uiSpriteObj` is assigned. Opening the total-reward popup gives the same result in both versions: "X3000", "X100", an empty item label, the formatted comment and the formatted need-pay text with the cached `totalPay`.

The claim paths do not change. `OnFirstReward` still closes the popup on code 1 and offers the shop on codes 0 and 2. `OnTotalReward` still stores the next `totalRewardData` and calls `InitReward`. That call now goes through `GetRewardData`, and because the total button is set it resolves to the same node it just stored. The comments there stay accurate.

The class header states that only the total variant draws from the cache and that `InitReward` builds every reward label. Both statements become false, so I rewrite that part of the header. The comment at the top of `InitReward` about reading the first item pair still holds; it just refers to the variant's node now.

For tests I would pin down a few cases. A first-only popup with a filled `firstRewardData` must show its amounts and send no request. A first-only popup with an empty cache must send "pay_getInfo" and then draw from `firstRewardData`. A total popup must produce exactly the labels it produces today. A popup with both buttons assigned must draw from `totalRewardData`. The comment and need-pay labels must stay unchanged for the first variant.

@@ -2,9 +2,10 @@
  * Drives a reward popup with two variants, the first reward and the total reward. Which variant it
  * acts as depends on which of its two button fields is assigned. Claiming sends "pay_getReward"
  * with 3 or 4. Code 1 updates coins, cash and flags and shows the income, while the failure codes
- * offer to open the shop on its cash page. When it becomes visible, the total-reward variant draws
- * from the BuyGiftData cache, or first fills that cache with "pay_getInfo". InitReward builds
- * every reward label from that cache.
+ * offer to open the shop on its cash page. When it becomes visible, either variant draws its own
+ * reward (firstRewardData or totalRewardData) from the BuyGiftData cache, or first fills that
+ * cache with "pay_getInfo". InitReward builds the cash, coin and item labels from that reward; the
+ * comment and need-pay labels are filled only by the total-reward variant.
  */
 using UnityEngine;
 
@@ -136,10 +137,10 @@
     public override void OnVisibleChange(bool visible) {
         if (visible) {
             uiTweenCtrl.Play(true, null);
-            if (m_uiBtnTotalReward) {
-                // A non-null totalRewardData means a "pay_getInfo" reply or a claim has already
-                // filled the cache, so no request is sent.
-                if (BuyGiftData.Inst.totalRewardData != null) {
+            if (m_uiBtnTotalReward || m_uiBtnFirstReward) {
+                // A non-null reward node for this variant means a "pay_getInfo" reply or a claim
+                // has already filled the cache, so no request is sent.
+                if (GetRewardData() != null) {
                     InitReward();
                 }
                 else {
@@ -164,8 +165,9 @@
                         BuyGiftData.Inst.totalRewardData = json["totalReward"];
                         BuyGiftData.Inst.totalPay = json["totalPay"].AsInt;
 
-                        // Runs after totalRewardData and totalPay are set, because InitReward
-                        // reads both from the cache.
+                        // Runs after firstRewardData, totalRewardData and totalPay are set,
+                        // because InitReward reads this variant's reward node (and, for the
+                        // total-reward variant, totalPay) from the cache.
                         InitReward();
                     });
                 }
@@ -173,10 +175,24 @@
         }
     }
 
+    // Picks the cached reward node this popup shows: totalRewardData for the total-reward variant,
+    // firstRewardData for the first-reward variant, and null when neither button is assigned. The
+    // total-reward variant wins when both buttons are set.
+    JSONNode GetRewardData() {
+        if (m_uiBtnTotalReward) {
+            return BuyGiftData.Inst.totalRewardData;
+        }
+        if (m_uiBtnFirstReward) {
+            return BuyGiftData.Inst.firstRewardData;
+        }
+        return null;
+    }
+
     public void InitReward() {
+        JSONNode rewardData = GetRewardData();
         // Only the first item pair is shown, read as [prop id, count]: [[101,5]] gives the prop's
         // name followed by "X5".
-        JSONArray objAry = BuyGiftData.Inst.totalRewardData["obj"].AsArray;
+        JSONArray objAry = rewardData["obj"].AsArray;
         string objStr = string.Empty;
         // With no items, the item label stays empty and the item sprite keeps its previous image.
         if (objAry.Count != 0) {
@@ -188,14 +204,19 @@
                 CUIManager.Inst.SetSprite(ref m_uiSpriteObj, icon.szAltas, icon.szIcon);
             }
         }
-        string money = CStringMgr.Instance.GetString(CStringMgr.CONTENT.Common_Money) + "X" + BuyGiftData.Inst.totalRewardData["coin"].AsInt;
-        string diamond = CStringMgr.Instance.GetString(CStringMgr.CONTENT.Common_Diamond) + "X" + BuyGiftData.Inst.totalRewardData["cash"].AsInt;
+        string money = CStringMgr.Instance.GetString(CStringMgr.CONTENT.Common_Money) + "X" + rewardData["coin"].AsInt;
+        string diamond = CStringMgr.Instance.GetString(CStringMgr.CONTENT.Common_Diamond) + "X" + rewardData["cash"].AsInt;
         m_uiLabelCash.text = diamond;
         m_uiLabelCoin.text = money;
         m_uiLabelObj.text = objStr;
-        // The coin, diamond and item texts fill placeholders 0, 1 and 2 of the localized comment.
-        m_uiLabelComment.text = string.Format(CStringMgr.Instance.GetString(CStringMgr.CONTENT.UI_TotalPayComment), money, diamond, objStr);
-        // The cached totalPay fills the localized need-pay text.
-        m_uiLabelNeedPay.text = string.Format(CStringMgr.Instance.GetString(CStringMgr.CONTENT.UI_TotalNeedPay), BuyGiftData.Inst.totalPay);
+        // The comment and need-pay texts describe the accumulated payment, so only the
+        // total-reward variant fills them; the first-reward variant leaves both labels as laid out.
+        if (m_uiBtnTotalReward) {
+            // The coin, diamond and item texts fill placeholders 0, 1 and 2 of the localized
+            // comment.
+            m_uiLabelComment.text = string.Format(CStringMgr.Instance.GetString(CStringMgr.CONTENT.UI_TotalPayComment), money, diamond, objStr);
+            // The cached totalPay fills the localized need-pay text.
+            m_uiLabelNeedPay.text = string.Format(CStringMgr.Instance.GetString(CStringMgr.CONTENT.UI_TotalNeedPay), BuyGiftData.Inst.totalPay);
+        }
     }
 }
